In the jydcfg struct, each of the three parts of a reference is stated twice: once as a private field and again as a property that spells out a full getter only to hand that field back. The remark about equality and hashing also sits on a private field, where someone reading the public members will not find it. Please make the struct state each part once, with that remark kept on the member callers use. Construction, property names, types and values must stay exactly as they are, and the struct must remain immutable.

The struct holds three values: a jydccv target, a uint reference type and a uint generation. Each lives in a private readonly field, the constructor fills the fields, and the properties Target, ReferenceType and Generation each return the matching field. None of the getters does anything else: no check, no conversion, no lazy work. So there are six declarations for three facts, and six lines of property text around each single return statement.

The cost is in reading rather than in behaviour. Someone who wants to know whether Generation is computed or stored has to open the getter, find the lower-case generation, and go back up to the field to see that it is just a stored uint. The names differ only in the case of their first letter, which makes a slip between two uint members easy to overlook. A getter for ReferenceType that returned generation would compile without complaint, because both are uint.

The remark about equality is in the wrong place for the same reason. It says that Target is the first of three parts that decide equality and hashing, which matters to anyone comparing these values, yet it is attached to the private field. The documentation on the property says only that it gets the object. If the field goes, the remark has to move and not vanish, so I put it in a remarks element on Target and leave the existing summary alone.

The natural form here is a get-only auto-property for each part. The type is already declared as a readonly struct, and a property with only a getter is allowed there and can be assigned only during construction, so the immutability that the readonly fields give today is kept. I considered expression-bodied getters that return the fields. They would shorten the text but keep both the field and the property, so the duplication and the chance of returning the wrong field would remain. A positional record struct goes too far the other way: it would bring generated members of its own and change what the type offers, and nothing here calls for that.

The constructor keeps its signature and its parameter names, so positional and named arguments both work as before. Inside it, the assignments go to this.Target, this.ReferenceType and this.Generation. I keep the this qualifier because the parameters differ from the properties only by case, and the qualifier makes it plain which side is the member.

Take a target t with reference type 2 and generation 1. Under the present lines the constructor stores t, 2 and 1 in the three fields, and the getters give back t, 2 and 1. Under the new lines the same values go straight into the properties, and reading them gives t, 2 and 1 again. A default value that never runs this constructor has a default target and two zeros today, and it has the same afterwards, since the storage behind an auto-property is zeroed just as a declared field is.

Two things need some care. The order of the properties matches the order of the present fields, so I leave them in that order and the storage keeps the same sequence. The private field names do disappear, so any code in the type that still used target, referenceType or generation as members would stop compiling; the equality, hashing and text members probably go through the properties already, and the compiler settles that at once. Reflection on the private field names would also notice, but that is unlikely for an internal struct and is worth a quick search at most.

A test needs little. It should construct a value with two different numbers, such as 2 and 1, and assert that ReferenceType is 2 and Generation is 1, because equal numbers would hide a swap between the two uint members. A second assertion that Target equals the value passed in, and a third that a default instance reports zero for both numbers, cover the rest of what these lines promise.

@@ -4,13 +4,6 @@
 {
     internal readonly struct jydcfg : IEquatable<jydcfg>
     {
-        /// <summary>
-        /// Target is the first of three parts that together decide equality and hashing.
-        /// </summary>
-        private readonly jydccv target;
-        private readonly uint referenceType;
-        private readonly uint generation;
-
         /// <summary>
         /// Creates a new instance of the <see cref="jydcfg"/> struct.
         /// </summary>
@@ -19,43 +12,28 @@
         /// <param name="generation">The value for the <see cref="Generation"/> property.</param>
         public jydcfg(jydccv target, uint referenceType, uint generation)
         {
-            this.target = target;
-            this.referenceType = referenceType;
-            this.generation = generation;
+            this.Target = target;
+            this.ReferenceType = referenceType;
+            this.Generation = generation;
         }
 
         /// <summary>
         /// Gets the object.
         /// </summary>
-        public jydccv Target
-        {
-            get
-            {
-                return target;
-            }
-        }
+        /// <remarks>
+        /// Target is the first of three parts that together decide equality and hashing.
+        /// </remarks>
+        public jydccv Target { get; }
 
         /// <summary>
         /// Gets the type of reference to the object.
         /// </summary>
-        public uint ReferenceType
-        {
-            get
-            {
-                return referenceType;
-            }
-        }
+        public uint ReferenceType { get; }
 
         /// <summary>
         /// Gets the generation number of the object.
         /// </summary>
-        public uint Generation
-        {
-            get
-            {
-                return generation;
-            }
-        }
+        public uint Generation { get; }
 
         /// <summary>
         /// Gets a value indicating whether left and right are equal.
